Saving an existing reply layer row can change who created it. Update writes CREATE_USER_ID and CREATE_FUNCTION_ID from whatever model it is given, and InsertOrUpdate does the same when the row already exists, so an editor who fills in their own details replaces the creator or blanks it. Once a row exists, neither method should alter those two columns, even if the model carries other values. New rows must still record the creator from the model, and every other column should be written as now. One extra read per InsertOrUpdate is acceptable. Without this the creation audit cannot be trusted.

The class passes values to the inherited routines through the _conditionList field, and what ends up in that list decides which columns a save touches. Update fills it with fourteen columns, among them CREATE_USER_ID and CREATE_FUNCTION_ID taken from row.CreateUserId and row.CreateFunctionId. Insert and InsertOrUpdate build the same fourteen conditions and differ only in the base routine they call. For a brand new row that is right, because the model is the only source for the creator. For a row that is already there it is wrong, because those two columns describe an event that has already happened.

The cause is that one list serves two different moments in a row's life. UPDATE_USER_ID and UPDATE_FUNCTION_ID are meant to change on each save, while the CREATE pair is meant to be set once. The code already treats the two date columns as something callers do not supply: the comment at the top says CREATE_DATE and UPDATE_DATE are left out of every save. The creator's user and function never got similar care, so the creation details of one row are half protected and half open to overwriting.

Take a stored row with COMMENT_ID 5, CREATE_USER_ID "u1" and CREATE_FUNCTION_ID "f1". A caller builds a model with CommentId 5, a new LayerName, and "u2" in both CreateUserId and UpdateUserId, then calls Update. Today the list holds CREATE_USER_ID with "u2", so the base routine is told to write "u2" over "u1". If the caller leaves CreateUserId unset instead, the condition carries null, and the creator is probably blanked. With the two conditions gone from Update, the list holds twelve entries, "u2" still goes to UPDATE_USER_ID, and nothing in it mentions the creator.

For Update, leaving the columns out is the simplest remedy. I could read the stored row and pass its creator back, but that costs a query to write values that are already in place. The base routine must cope with a list that does not cover every column, and it evidently does so for the two dates, which no save supplies. It is still worth confirming that UpdateBase gives CREATE_DATE no special treatment that the creator columns would lack; I expect it simply sets the columns it is handed.

InsertOrUpdate cannot use the same trick. Its single list goes to InsertOrUpdateBase, which picks between inserting and updating after the list is built. If I drop the creator columns there, a genuinely new row loses its creator, which trades one fault for another. The method therefore has to know whether the row exists before it decides whose creator values to send. Select already looks up one row by COMMENT_ID, the same key the save uses, so I can ask it and take the creator from the stored row when there is one, or from the model when there is not.

With the stored row above, InsertOrUpdate for CommentId 5 and CreateUserId "u2" currently sends "u2" as the creator. Under the new logic Select returns the stored model, so the list carries "u1" and "f1" for the CREATE pair and everything else from the caller. For CommentId 6 with no stored row, Select should give null, the fallback is the caller's model, and "u2" is recorded as the creator. That second case is exactly what happens today, which is the part that must not regress.

I considered splitting InsertOrUpdate into a call to Insert or Update depending on the lookup. It reads neatly, but it would bypass InsertOrUpdateBase, which may well do its work in one statement and may count affected rows in its own way. Keeping that routine as the last step leaves the choice and the return value where they are now; only two values in the list can differ. I also avoid copying the stored values into the caller's model, since a save method that quietly changes its argument would surprise whoever goes on using it.

Order matters inside InsertOrUpdate. Select stores its own one-entry list in _conditionList, so if the full list were assigned first, the lookup would replace it and the base routine would be left with only COMMENT_ID. The lookup has to come first and the assignment after it, and that deserves a comment, because nothing in the call to Select hints at the side effect.

Insert and InsertOrUpdate still need the same fourteen columns and differ only in where the creator comes from. I want that list in one private helper, BuildFullConditionList, taking the model and a second model for the creator; Insert passes the same row twice. This keeps the order of the conditions and makes the one difference visible in the call. Update keeps its own list because its set of columns is now different, and a flag on the helper to drop two entries would hide the very rule I want to state plainly.

ROW_VERSION has to keep coming from the caller's model in every save. If I took it from the row I had just read, any concurrency check the base routine makes on it would compare the row with itself and always pass. Only the CREATE pair is taken from the stored row. A stored creator of null also stays null, since the fallback works on the whole row and not field by field; an editor should not become the creator just because the original entry was empty.

There are two costs. InsertOrUpdate makes one more read, and between that read and the save another session could insert the same key, in which case the caller's creator values could still land on the other session's row. That window is narrow, and a caller with a transaction at a suitable isolation level can close it. Any code that deliberately uses Update to correct a creator will find that it no longer does so, and that is the point of the change. A null CommentId now reaches Select before the save, so how the base lookup treats a null key should be checked.

Tests should insert a row as "u1", update it with a model carrying "u2", and find "u1" still in CREATE_USER_ID with "u2" in UPDATE_USER_ID. The same check belongs on InsertOrUpdate with an existing key, together with one for a fresh key where the model's creator must be stored. CREATE_FUNCTION_ID needs the same assertions, and one case should leave the creator unset in the model to prove that it is not blanked. The comments that say all three saves share one list also become false, so they have to describe the new rule.

@@ -4,8 +4,10 @@
  * argument, stores it in the inherited _conditionList field, and then calls a parameterless base
  * routine (selectBase, UpdateBase, InsertBase, DeleteBase or InsertOrUpdateBase). Because those
  * routines take no arguments, the field is the only way the values reach them, so the assignment
- * must come before the call. Select and Delete use only COMMENT_ID, while Update, Insert and
- * InsertOrUpdate pass every column except CREATE_DATE and UPDATE_DATE.
+ * must come before the call. Select and Delete use only COMMENT_ID, while Insert and
+ * InsertOrUpdate pass every column except CREATE_DATE and UPDATE_DATE. Update also leaves out
+ * CREATE_USER_ID and CREATE_FUNCTION_ID, and InsertOrUpdate passes the stored values of those
+ * two when the row already exists, so saving an existing row does not change its creator.
  */
 using lanvaRen.DB.Commons;
 using lanvaRen.DB.Model;
@@ -73,6 +75,29 @@
 			this.DefineList = ReplyLayerDAO.DefineParamList;
 		}
 		/// <summary>
+		/// Builds the 14 conditions that Insert and InsertOrUpdate share. Every value comes from
+		/// row except CREATE_USER_ID and CREATE_FUNCTION_ID, which come from creator.
+		/// </summary>
+		private static DBConditionList BuildFullConditionList(MReplyLayer row, MReplyLayer creator)
+		{
+			DBConditionList dBConditionList = new DBConditionList();
+			dBConditionList.Add(new DBCondition("COMMENT_ID", row.CommentId));
+			dBConditionList.Add(new DBCondition("COMMENT_NODE_ID", row.CommentNodeId));
+			dBConditionList.Add(new DBCondition("PARENT_COMMENT_NODE_ID", row.ParentCommentNodeId));
+			dBConditionList.Add(new DBCondition("PATH_ID", row.PathId));
+			dBConditionList.Add(new DBCondition("LAYER_NAME", row.LayerName));
+			dBConditionList.Add(new DBCondition("COMMENT_PATH", row.CommentPath));
+			dBConditionList.Add(new DBCondition("ROUTE_ID", row.RouteId));
+			dBConditionList.Add(new DBCondition("ROUTE_USERNAME", row.RouteUsername));
+			dBConditionList.Add(new DBCondition("ROUTE_CREATE_TIME", row.RouteCreateTime));
+			dBConditionList.Add(new DBCondition("CREATE_USER_ID", creator.CreateUserId));
+			dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", creator.CreateFunctionId));
+			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
+			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
+			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
+			return dBConditionList;
+		}
+		/// <summary>
 		/// Looks up one row by COMMENT_ID; selectBase takes no arguments, so the single condition
 		/// reaches it only through _conditionList.
 		/// </summary>
@@ -93,8 +118,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Passes all 14 non-date columns in the same order as the define list, ending with
-		/// ROW_VERSION taken unchanged from the model.
+		/// Passes 12 columns in the same order as the define list, ending with ROW_VERSION taken
+		/// unchanged from the model. CREATE_USER_ID and CREATE_FUNCTION_ID are left out on
+		/// purpose, so the values of CreateUserId and CreateFunctionId in row are ignored.
 		/// </summary>
 		public int Update(MReplyLayer row)
 		{
@@ -108,8 +134,6 @@
 			dBConditionList.Add(new DBCondition("ROUTE_ID", row.RouteId));
 			dBConditionList.Add(new DBCondition("ROUTE_USERNAME", row.RouteUsername));
 			dBConditionList.Add(new DBCondition("ROUTE_CREATE_TIME", row.RouteCreateTime));
-			dBConditionList.Add(new DBCondition("CREATE_USER_ID", row.CreateUserId));
-			dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", row.CreateFunctionId));
 			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
 			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
 			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
@@ -117,27 +141,13 @@
 			return this.UpdateBase();
 		}
 		/// <summary>
-		/// Builds exactly the same 14 conditions as Update and InsertOrUpdate and differs only in
-		/// the base routine it calls, so a new column must be added to all three lists.
+		/// Takes the creator columns from row like all the others, since a new row has no stored
+		/// creator to keep. A new column must be added to BuildFullConditionList and, unless it is
+		/// fixed at creation, to the list in Update.
 		/// </summary>
 		public int Insert(MReplyLayer row)
 		{
-			DBConditionList dBConditionList = new DBConditionList();
-			dBConditionList.Add(new DBCondition("COMMENT_ID", row.CommentId));
-			dBConditionList.Add(new DBCondition("COMMENT_NODE_ID", row.CommentNodeId));
-			dBConditionList.Add(new DBCondition("PARENT_COMMENT_NODE_ID", row.ParentCommentNodeId));
-			dBConditionList.Add(new DBCondition("PATH_ID", row.PathId));
-			dBConditionList.Add(new DBCondition("LAYER_NAME", row.LayerName));
-			dBConditionList.Add(new DBCondition("COMMENT_PATH", row.CommentPath));
-			dBConditionList.Add(new DBCondition("ROUTE_ID", row.RouteId));
-			dBConditionList.Add(new DBCondition("ROUTE_USERNAME", row.RouteUsername));
-			dBConditionList.Add(new DBCondition("ROUTE_CREATE_TIME", row.RouteCreateTime));
-			dBConditionList.Add(new DBCondition("CREATE_USER_ID", row.CreateUserId));
-			dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", row.CreateFunctionId));
-			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
-			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
-			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
-			this._conditionList = dBConditionList;
+			this._conditionList = ReplyLayerDAO.BuildFullConditionList(row, row);
 			return this.InsertBase();
 		}
 		/// <summary>
@@ -152,26 +162,15 @@
 			return this.DeleteBase();
 		}
 		/// <summary>
-		/// Uses the same full column list as Update and Insert but hands it to InsertOrUpdateBase.
+		/// Uses the same full column list as Insert but hands it to InsertOrUpdateBase. When the
+		/// row already exists, its stored creator columns are passed back instead of the ones in
+		/// row; ROW_VERSION always comes from row.
 		/// </summary>
 		public int InsertOrUpdate(MReplyLayer row)
 		{
-			DBConditionList dBConditionList = new DBConditionList();
-			dBConditionList.Add(new DBCondition("COMMENT_ID", row.CommentId));
-			dBConditionList.Add(new DBCondition("COMMENT_NODE_ID", row.CommentNodeId));
-			dBConditionList.Add(new DBCondition("PARENT_COMMENT_NODE_ID", row.ParentCommentNodeId));
-			dBConditionList.Add(new DBCondition("PATH_ID", row.PathId));
-			dBConditionList.Add(new DBCondition("LAYER_NAME", row.LayerName));
-			dBConditionList.Add(new DBCondition("COMMENT_PATH", row.CommentPath));
-			dBConditionList.Add(new DBCondition("ROUTE_ID", row.RouteId));
-			dBConditionList.Add(new DBCondition("ROUTE_USERNAME", row.RouteUsername));
-			dBConditionList.Add(new DBCondition("ROUTE_CREATE_TIME", row.RouteCreateTime));
-			dBConditionList.Add(new DBCondition("CREATE_USER_ID", row.CreateUserId));
-			dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", row.CreateFunctionId));
-			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
-			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
-			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
-			this._conditionList = dBConditionList;
+			// Select replaces _conditionList, so it must run before the full list is assigned.
+			MReplyLayer stored = this.Select(row.CommentId);
+			this._conditionList = ReplyLayerDAO.BuildFullConditionList(row, stored ?? row);
 			return this.InsertOrUpdateBase();
 		}
 	}
